The credit card insert command holds the card's expiry only as a separate month number and year number. Code that has the command cannot ask it when the card stops being valid, or whether it has already lapsed on a given day, so each caller must work out month ends and two-digit years itself. Let the command answer both questions. A card should count as good through the last day of its expiry month, and a missing or impossible expiry should give no answer rather than an exception. What is sent to the stored procedure must not change.

The command takes the expiry as two nullable integers, CardExpDateMonth and CardExpDateYear, and exposes them just as they came in. GetParameters then adds them as two Int32 parameters, and the comment there says outright that they do not go as a date. That suits the procedure, but nothing turns the pair into a point in time. Code that wants to stop before inserting a lapsed card, or to warn that one is about to lapse, has to combine the numbers itself.

That combination is easy to get slightly wrong. The natural first attempt builds a date from the year, the month and day 1, which makes a card look expired for nearly the whole of its final month. The last good day depends on the month's length and on leap years. The year is also just an int, so 27 and 2027 are both accepted, and a plain DateTime built from 27 lands in the first century.

I want the rule to live beside the two values it reads. A computed, read-only property gives the last valid day, and a small method compares that day with one the caller supplies. Keeping both means a caller who wants to show or sort by the date is not limited to a yes or no, while the common check stays a single call. Taking the day as an argument, instead of reading the clock inside, leaves the choice of time zone with the caller and makes the result repeatable in a test.

The alternative the code suggests is to do this work in the constructor: normalise the year there, or reject an expiry that makes no sense. I decide against it. The constructor lets every argument default to null, and callers may rely on odd values passing straight through to the procedure. Rewriting 27 as 2027 before it is sent could also alter what ends up stored, and how the procedure treats a short year still has to be checked. So the interpretation stays on the reading side only, and the two parameters keep carrying the raw numbers.

Take month 2 and year 2028. Today the command offers those two integers and nothing more. With the new members the last valid day is 29 February 2028; asking about 29 February at 23:30 gives false, because only the date part is compared, and asking about 1 March gives true. Take month 11 and year 27. The last valid day becomes 30 November 2027, while the parameters still carry 11 and 27, exactly as they do now.

Incomplete or impossible input needs a defined answer. If either number is null, if the month falls outside 1 to 12, or if the year cannot be held by a DateTime, the property is null and the check returns null as well. I prefer a nullable bool to false here, since false would claim the card is still good when nothing is known about it. I also prefer it to an exception, because these objects can be built today with a month of 13 and asking a question should not be what breaks. Years from 0 to 99 are read as 20xx; a card's expiry lies close to the present, so a sliding century window would add a culture setting without adding anything useful.

Little else has to move. System is already imported, so DateTime needs no new import. The comment above the expiry parameters should now say that the values go as given, because a reader who meets the two-digit rule on the property could otherwise assume it applies to the parameters too. The description at the top of the file should mention the new ability for the same reason.

Tests should pin the boundary first: the last day of the month is not expired and the following day is, including February in a leap year. Next come the two-digit year, a null month, a null year and month 13, each checked through both members. One more should build the command with year 27 and confirm that CardExpDateYear in the parameters is still 27.

@@ -4,7 +4,8 @@
  * address and phone. GetParameters maps these sixteen inputs to Dapper parameters with fixed types
  * and sizes, and adds CardInfoId as the single output. The executor runs GetSqlStatement as a
  * stored procedure, and SetOutParameters then copies the returned CardInfoId onto the property.
- * ToString renders the call as EXEC text.
+ * ToString renders the call as EXEC text. CardLastValidDate and IsCardExpired read the expiry month
+ * and year as a date for callers; neither affects what is sent to the procedure.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -20,6 +21,35 @@
         public string CardNumber { get; }
         public int? CardExpDateMonth { get; }
         public int? CardExpDateYear { get; }
+        /// <summary>
+        /// The last day the card is good for, worked out from CardExpDateMonth and CardExpDateYear.
+        /// Null when either is missing or the two do not name a real month.
+        /// </summary>
+        public DateTime? CardLastValidDate
+        {
+            get
+            {
+                if (CardExpDateMonth == null || CardExpDateYear == null)
+                {
+                    return null;
+                }
+
+                int month = CardExpDateMonth.Value;
+                int year = CardExpDateYear.Value;
+                // A two-digit year is read as 20xx.
+                if (year >= 0 && year <= 99)
+                {
+                    year += 2000;
+                }
+
+                if (month < 1 || month > 12 || year < 1 || year > 9999)
+                {
+                    return null;
+                }
+
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
         public string CardSecurityCode { get; }
         public string FirstName { get; }
         public string LastName { get; }
@@ -66,6 +96,21 @@
             CardInfoId = cardInfoId;
         }
 
+        /// <summary>
+        /// Tells whether the card has lapsed on the given day; the time of day is ignored. Null when
+        /// CardLastValidDate is null, so an unknown expiry is not mistaken for a valid card.
+        /// </summary>
+        public bool? IsCardExpired(DateTime asOf)
+        {
+            DateTime? lastValidDate = CardLastValidDate;
+            if (lastValidDate == null)
+            {
+                return null;
+            }
+
+            return asOf.Date > lastValidDate.Value;
+        }
+
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
@@ -75,7 +120,8 @@
             parameters.Add("EmployerId", EmployerId, System.Data.DbType.Int32, null, 4);
             parameters.Add("CardName", CardName, System.Data.DbType.String, null, 100);
             parameters.Add("CardNumber", CardNumber, System.Data.DbType.String, null, 100);
-            // Expiry month and year go as two separate Int32 values, not as a date.
+            // Expiry month and year go as two separate Int32 values, not as a date, and exactly as
+            // given: the 20xx reading in CardLastValidDate is not applied here.
             parameters.Add("CardExpDateMonth", CardExpDateMonth, System.Data.DbType.Int32, null, 4);
             parameters.Add("CardExpDateYear", CardExpDateYear, System.Data.DbType.Int32, null, 4);
             parameters.Add("CardSecurityCode", CardSecurityCode, System.Data.DbType.String, null, 4);
